The gain-table tests pin down very few points. The SP12 ramp is checked only for GainMin 40 and GainMax 180, at its two ends and at a single middle row. Nothing shows that the ramp is linear along its whole length, or that it follows other GainMin and GainMax settings. For the newer 8-by-8 block table, the test name promises that the outside of the outline stays zero, but this is checked only for ceiling mounting with the ST lens.

The wanted outcome is wider coverage of both tables: more points on the SP12 ramp, a second pair of ramp ends, and the outside-zero check for every mounting and lens combination.

The test for the newer table builds it through the GainTable helper. That helper sets SPType 15, the mounting and the outline, calls SetManualGainTable_New and clones DataArray. Only the ceiling ST table is checked at Block(20, 20) and Block(600, 300). The desktop table and the LT table are each indexed once at Block(140, 120) and then dropped. So the "leaves the outside zero" part of the test name covers one of the four combinations of mounting and lens.

The two outside points have to be outside for every combination, including desktop mounting, which the comment says turns the table half round. The outline in grid units runs from 125 to 500 across and from 100 to 400 down, because the camera coordinates are halved four times in the grid. The camera width in the distortion test is 10240, which gives a grid 640 wide. If the desktop turn also moved the outline, it would land at 140 to 515 across and 80 to 380 down. Grid point (20, 20) is outside in both cases, and so is (600, 300). Both points are therefore safe for all four tables. I put them in one small helper so the four calls cannot drift apart.

I keep the existing inside values exactly as they are: 140 for ceiling ST, 185 for desktop ST and 160 for ceiling LT. The only difference is that each table now goes into a local, so the same table can be asserted twice. The desktop LT table has no inside value pinned today. I do not know what it holds, so I only check its outside.

The SP12 test checks gain[row, column] = 40 and gain[row + 30, column] = 180. It also checks one middle row against the expression (byte)(140f * (distance - 50) / 170f + 40), where distance is measured from the top middle of GainMaskBuffer. Here 140 is GainMax minus GainMin and 40 is GainMin. A table that was right at row + 15 but bent or stepped elsewhere would still pass. A table that ignored GainMin and GainMax and always ramped from 40 to 180 would also pass.

So I need two things. One is more rows on the same ramp. The other is a second pair of ends. Both need the same setup: SPType 12, ceiling mounting, GainMin, GainMax, the outline, the call to SetManualGainTable, the top point and the table. Repeating those lines in two facts invites them to differ, so I move them into a helper that returns the table and hands back the top point. The helper clones NewRegionGain. The second fact builds two tables one after the other, and without the clone the first reference could be overwritten in place by the second call.

The expected value also moves into a helper, written with the ends as parameters: (gainMax - gainMin) * (float)(distance - 50) / 170f + gainMin, cast to byte. For 40 and 180 this is the same float arithmetic as the present line. An int times a float gives a float, so 140 * (float)(d - 50) equals 140f * (d - 50). The cast to byte truncates the same way. The row argument is the full row, so the present (row + 15) * 8 becomes passing row + 15.

Which rows are safe to add? With row = top.Y / 8 + 1, the vertical distance of row + k is (k + 1) * 8 minus top.Y modulo 8. The horizontal offset, column * 8 - top.X, lies between -7 and 0. For row + 10 the distance is 81 to 88, and for row + 20 it is 161 to 168. Both sit well inside the span between 50 and 220, where the expression gives values between the two ends. So I check the formula at rows 10, 15 and 20. I also check that row 10 is strictly lower than row 20, so a flat table equal to the formula by chance at one point cannot pass.

Take top.Y = 1600 and top.X = 5000 as a worked example. Then row is 201, column is 625, and the horizontal offset is 0. Row 211 is at distance 88, which gives (byte)(140 * 38 / 170f + 40) = (byte)71.29 = 71. Row 221 is at distance 168, which gives (byte)(140 * 118 / 170f + 40) = (byte)137.17 = 137. Today neither value is checked. Afterwards both are, and 71 < 137 holds.

I do not add rows below distance 50 or beyond 220, apart from the existing row and row + 30. Row 0 is at distance 1 to 10 and already gives exactly GainMin, so it must be clamped there rather than follow the expression. Row + 30 is at 241 to 248 and gives exactly GainMax. Where the clamps start is probably at 50 and 220, but only the ends are pinned, and I keep to them.

The new fact uses GainMin 60 and GainMax 120. It expects 60 at row, 120 at row + 30, and the ramp value at row + 15. In the example that distance is 128, which gives (byte)(60 * 78 / 170f + 60) = (byte)87.53 = 87. It then rebuilds with 40 and 180 on the same App and expects 40 and 180 at the ends again, so settings left over from the first table cannot leak into the next. The top point and the outline are the same for both tables, so row and column stay valid.

No check is dropped or loosened. Block(20, 20) and Block(600, 300) for ceiling ST, the three inside values, the band value 160 lower down, 40, 180, the row + 15 formula and gain[0, 0] = 0 all remain. Only the way they are reached changes. The distortion, culture and touch tests are not touched.

@@ -34,6 +34,33 @@
             return (byte[])app.Get<byte[]>("DataArray").Clone();
         }
 
+        // Grid points (20, 20) and (600, 300) lie outside the outline for every mounting.
+        static void AssertOutsideZero(byte[] table)
+        {
+            Assert.Equal(0, table[Block(20, 20)]);
+            Assert.Equal(0, table[Block(600, 300)]);
+        }
+
+        // The SP12 ceiling table with the given ramp ends, and the top middle it measures from.
+        static byte[,] SP12GainTable(App app, byte gainMin, byte gainMax, out Point top)
+        {
+            app.Set("SPType", 12);
+            app.Set("CMOSProjectorMode", 1);
+            app.Set("GainMin", gainMin);
+            app.Set("GainMax", gainMax);
+            app.Set("MaskBuffer", (Point[])Outline.Clone());
+            app.Call("SetManualGainTable");
+            top = app.Get<Point[]>("GainMaskBuffer")[1];   // ceiling: distances from the top middle
+            return (byte[,])app.Get<byte[,]>("NewRegionGain").Clone();
+        }
+
+        // The SP12 ramp value of a grid cell whose distance from the top middle lies between 50 and 220.
+        static byte Ramp(Point top, int row, int column, byte gainMin, byte gainMax)
+        {
+            int distance = (int)Math.Sqrt(Math.Pow(column * 8 - top.X, 2) + Math.Pow(row * 8 - top.Y, 2));
+            return (byte)((gainMax - gainMin) * (float)(distance - 50) / 170f + gainMin);
+        }
+
         [Fact]
         public void GainTableNewFollowsMountingAndLensAndLeavesTheOutsideZero()
         {
@@ -42,11 +69,15 @@
                 // Grid point (140, 120) lies just inside the top-left corner (125, 100) of the outline.
                 byte[] ceilingST = GainTable(app, 1, 0);
                 Assert.Equal(140, ceilingST[Block(140, 120)]);
-                Assert.Equal(0, ceilingST[Block(20, 20)]);
-                Assert.Equal(0, ceilingST[Block(600, 300)]);
+                AssertOutsideZero(ceilingST);
                 // Desktop mounting turns the table half round; it also moves the band lines.
-                Assert.Equal(185, GainTable(app, 0, 0)[Block(140, 120)]);
-                Assert.Equal(160, GainTable(app, 1, 1)[Block(140, 120)]);
+                byte[] desktopST = GainTable(app, 0, 0);
+                Assert.Equal(185, desktopST[Block(140, 120)]);
+                AssertOutsideZero(desktopST);
+                byte[] ceilingLT = GainTable(app, 1, 1);
+                Assert.Equal(160, ceilingLT[Block(140, 120)]);
+                AssertOutsideZero(ceilingLT);
+                AssertOutsideZero(GainTable(app, 0, 1));
                 // Lower down, ceiling ST reaches the third band: its first column is 160.
                 Assert.Equal(160, ceilingST[Block(140, 340)]);
             }
@@ -57,20 +88,35 @@
         {
             using (App app = new App("none"))
             {
-                app.Set("SPType", 12);
-                app.Set("CMOSProjectorMode", 1);
-                app.Set("GainMin", (byte)40);
-                app.Set("GainMax", (byte)180);
-                app.Set("MaskBuffer", (Point[])Outline.Clone());
-                app.Call("SetManualGainTable");
-                byte[,] gain = app.Get<byte[,]>("NewRegionGain");
-                Point top = app.Get<Point[]>("GainMaskBuffer")[1];   // ceiling: distances from the top middle
+                Point top;
+                byte[,] gain = SP12GainTable(app, 40, 180, out top);
                 int row = top.Y / 8 + 1, column = top.X / 8;
                 Assert.Equal(40, gain[row, column]);
                 Assert.Equal(180, gain[row + 30, column]);
-                int distance = (int)Math.Sqrt(Math.Pow(column * 8 - top.X, 2) + Math.Pow((row + 15) * 8 - top.Y, 2));
-                Assert.Equal((byte)(140f * (distance - 50) / 170f + 40), gain[row + 15, column]);
+                Assert.Equal(Ramp(top, row + 15, column, 40, 180), gain[row + 15, column]);
                 Assert.Equal(0, gain[0, 0]);
+                // The ramp is straight all the way between its ends, not only at its middle.
+                Assert.Equal(Ramp(top, row + 10, column, 40, 180), gain[row + 10, column]);
+                Assert.Equal(Ramp(top, row + 20, column, 40, 180), gain[row + 20, column]);
+                Assert.True(gain[row + 10, column] < gain[row + 20, column]);
+            }
+        }
+
+        [Fact]
+        public void GainTableOfSP12FollowsOtherGainMinAndGainMax()
+        {
+            using (App app = new App("none"))
+            {
+                Point top;
+                byte[,] gain = SP12GainTable(app, 60, 120, out top);
+                int row = top.Y / 8 + 1, column = top.X / 8;
+                Assert.Equal(60, gain[row, column]);
+                Assert.Equal(120, gain[row + 30, column]);
+                Assert.Equal(Ramp(top, row + 15, column, 60, 120), gain[row + 15, column]);
+                // A table built after the ends change keeps none of the old ones.
+                gain = SP12GainTable(app, 40, 180, out top);
+                Assert.Equal(40, gain[row, column]);
+                Assert.Equal(180, gain[row + 30, column]);
             }
         }
 
